The day tests cover the normal run of a shift well, but they leave its edges unchecked.

Gaps in the passenger run:
- Only the front-trigger-only case of boarding is tested. The back trigger on its own is never tried.
- Nothing shows that a passenger is picked up once and dropped off once when the taxi parks at the same spot again.

Gaps at the limits:
- The 40-second carry-over of the time pickup is only tested well away from the boundary.
- Nothing shows that a day with a second left keeps running.
- Nothing shows that a hit after the wreck leaves the fail countdown alone.

Finally, the shared setup leaves the stop and walk flags as the previous test left them. These cases should be pinned down.

The shared setup, `Fresh`, exists because statics outlive scenes and tests. Each test therefore starts from the splash screen and a hand-reset set of statics. It clears `frontcheck.isfront`, the level complete flags, the counters and `timerClass.timeStarted`. It does not touch `timerClass.timerstop` or `charExpression.canMove` and `canMoveOn`. Yet the fail tests end with `timerstop` true, and the passenger test ends with `canMoveOn` true. The wreck test asserts `timerstop` is false after eight hits, and the first test asserts `canMove` is false after a lone front trigger. Today those checks hold only because the level probably resets the flags itself, or because of test order.

I want the new tests to assert these flags right after entering a day. So I reset all three in `Fresh`. That matches its stated purpose: the statics as the garage leaves them, where nothing is stopped and nobody walks. I leave `backcheck.isback` alone on purpose. The first test sets it to a stale value before `EnterDay` so that the value survives, and clearing it in `Fresh` would break that demonstration.

The boarding edge comes first. The existing test shows that a stale back value plus the front trigger does not start boarding. The mirror case, the back trigger alone while the front check is clear, is untested. I considered leaving a stale front value as well, to make it a true mirror. But `Fresh` clears `isfront`, and I do not know which handler compares the two values. Asserting that case would rest on a guess about the game's order of checks. So the new test:
- triggers only `back` against `checkback1` and runs a second;
- checks that `canMove` is still false, the walker has not moved, `car_anim` plays nothing, the controls are still shown and the count is 0;
- then parks properly with front and back, and checks that boarding starts.

That last step shows the lone back trigger left nothing broken. The before values (`car_anim` playing null, controls present) follow from the first test. There, parking at the drop-off before pickup leaves `car_anim.animation.playing` null, and the controls only vanish once the walk starts.

The second edge is parking twice. The first test proves a drop-off before pickup counts nothing, but nothing covers a second stop after the work is done. I add a test that does three things in order:
- Board at spot 1. The helper's 4.1 s covers boarding, per the existing comment that it ends just before 4.1 s.
- Park at spot 1 again and run a second. The controls must still be present and the taxi drag must stay 0.5. A restarted boarding would hide the controls and set the drag to 1000, as the first test shows.
- Park at the drop-off, check the count is 1, park there once more, and check the count is still 1. After 3.1 s, `levelcomplete` must be loaded with the count still 1.

I chose level 1 because it has one passenger. A double count would also be visible on the result screen, but the static count is the direct check.

The third edge is the clock. The comment on `PickupsPayCashABonusAndTime` says that with 40 s or more left the 20 s carry over into the next minute. The cases are 30, which gives "03:50", and 45, which gives "04:05". Both are far from the boundary, so an off-by-one in the comparison, say `> 40` instead of `>= 40`, would pass both. I add 39 and 40. At 3 min 39 s plus 20 s the clock should read "03:59". At 3 min 40 s the seconds reach 60 and must roll into the next minute as "04:00". A `>` comparison would instead give "03:60" or similar, and the 40 case catches it. The comment gains a sentence naming the boundary pair. Its meaning is otherwise unchanged.

The fourth edge is a hit after the wreck. The wreck test says the ninth hit stops the timer. It then checks that the day stays loaded through 3.9 s and switches to `levelfail` by 4.1 s. If a later hit restarted the fail countdown, a driver still bumping into things would push the fail screen back.

I insert one more `Host.Collide` right after the assertion that `timerstop` is true, with no frame in between. `timerstop` must still be true. The existing 3.9 s and 0.2 s runs then pin the timing: a restarted countdown would still show `LEVEL1` at 4.1 s and fail the later check. I put the extra hit before the notice position check, so that check also shows a late hit does not move the notice. Because no `Host.Frame` is added, the existing timing margin of 0.2 s is untouched.

The fifth edge is time running out. The fail theory sets both minutes and seconds to 0 and expects `timerstop` within 0.1 s. Nothing shows that the day keeps going while a second remains. So I add a test that sets `minuteRemaining` to 0 and `timeRemaining` to 1, then:
- runs 0.1 s and checks `timerstop` is still false and `LEVEL1` is still loaded;
- runs 1.1 s more, which lets that second tick away, and checks the timer has stopped and the `timeOver` notice is at (0.35, 0.35, 5);
- runs 4 s and expects `levelfail`.

I do not look up `timeOver` before the stop. `GameObject.Find` only finds active objects, and the notice may well be inactive until it is shown. That would throw rather than fail cleanly.

For the 1.1 s margin, my reasoning is as follows. The timer counts whole seconds, and setting both to 0 already stops it within one 0.1 s run. So one second left should run out within about a second. The extra 0.1 s covers a tick that starts just after I set the value. The final 4 s run mirrors the existing fail theory, which also runs 4 s after the stop.

Here is what the examples give. With `secondsLeft` 40 today, no case runs at all. With the new data, the `_timer` text must read "04:00" and `timebonusCollected` must be 1, just as in the existing cases. With one second left, the present tests check nothing. The new test expects `timerstop` false at 0.1 s and true by 1.2 s.

I also thought about adding cases to the result-screen tests, such as a day with no cash pickup. The visible tests show the time bonus paid tracks the pickup and the bonus is paid regardless. But what the screen prints for zero cash is not settled by those lines, so I leave that screen alone.

Each new test ends with `Assert.Empty(Host.Errors)`, like the others. A missing object or a script exception during these unusual sequences then shows up as a failure and is not passed over.

No existing assertion is dropped or loosened, and the helpers keep their signatures. The only shared change is the three resets in `Fresh`.

@@ -17,7 +17,8 @@
         car_selection.LEVELNUMBER = levelNumber;
         JControlledCar.levelcomplete = JControlledCar.lvlcomplete = false;
         globalVar.passengerCount = globalVar.cashCollected = globalVar.timebonusCollected = globalVar.dollar = 0;
-        timerClass.timeStarted = false;
+        timerClass.timeStarted = timerClass.timerstop = false;
+        charExpression.canMove = charExpression.canMoveOn = false;
         frontcheck.isfront = "";
         multitouch.accelG = multitouch.deAccelG = false;
         PlayerPrefs.SetString("CurbtnDayText", "Ebtn1");
@@ -121,9 +122,30 @@
         Assert.Empty(Host.Errors);
     }
 
-    /// <summary>
-    /// Level 0 has one passenger, level 2 has two, level 3 has three.
-    /// </summary>
+    [Fact]
+    public void TheBackTriggerAloneDoesNotStartBoarding()
+    {
+        Host.Reset();
+        Scenes.Register();
+        EnterDay(1);
+        GameObject walker = Find("charecter1Out");
+        Vector3 waiting = walker.transform.position;
+
+        // With the front check clear, the back trigger on its own starts nothing.
+        Host.Trigger(Find("back"), Find("checkback1"));
+        Host.Run(1);
+        Assert.False(charExpression.canMove);
+        Assert.Equal(waiting, walker.transform.position);
+        Assert.Null(Find("car_anim").animation.playing);
+        Assert.NotNull(Find("controls"));
+        Assert.Equal(0, globalVar.passengerCount);
+
+        // A proper stop afterwards still boards the passenger.
+        Park("checkfront1", "checkback1");
+        Host.Run(1);
+        Assert.True(charExpression.canMove);
+        Assert.Empty(Host.Errors);
+    }
     [Theory]
     [InlineData(0, 1)]
     [InlineData(2, 2)]
@@ -143,9 +165,40 @@
         Assert.Empty(Host.Errors);
     }
 
-    // With 40 s or more left the 20 s carry over into the next minute.
+    [Fact]
+    public void APassengerIsPickedUpAndDroppedOffOnlyOnce()
+    {
+        Host.Reset();
+        Scenes.Register();
+        EnterDay(1);
+        Rigidbody taxi = Find("Bus1(Clone)").rigidbody;
+        Park("checkfront1", "checkback1");
+        Host.Run(4.1f);
+
+        // Stopping at the emptied spot again starts no second boarding: the controls stay and
+        // the drag stays at 0.5.
+        Park("checkfront1", "checkback1");
+        Host.Run(1);
+        Assert.NotNull(Find("controls"));
+        Assert.Equal(0.5f, taxi.drag);
+
+        Park("checkfrontfinal", "checkbackfinal");
+        Assert.Equal(1, globalVar.passengerCount);
+        // Pulling in at the drop-off once more before the result screen counts nothing more.
+        Park("checkfrontfinal", "checkbackfinal");
+        Assert.Equal(1, globalVar.passengerCount);
+        Host.Run(3.1f);
+        Assert.Equal("levelcomplete", Host.Loaded.Last());
+        Assert.Equal(1, globalVar.passengerCount);
+        Assert.Empty(Host.Errors);
+    }
+
+    // With 40 s or more left the 20 s carry over into the next minute. 39 and 40 are the
+    // boundary: 39 stays in the minute, 40 rolls over to exactly 04:00.
     [Theory]
     [InlineData(30, "03:50")]
+    [InlineData(39, "03:59")]
+    [InlineData(40, "04:00")]
     [InlineData(45, "04:05")]
     public void PickupsPayCashABonusAndTime(int secondsLeft, string clock)
     {
@@ -213,6 +266,9 @@
         Host.Collide(taxi, obstacle, Vector3.forward);
         Host.Frame();
         Assert.True(timerClass.timerstop);
+        // A hit after the wreck starts no second countdown: the fail screen keeps its timing below.
+        Host.Collide(taxi, obstacle, Vector3.forward);
+        Assert.True(timerClass.timerstop);
         // The fail notice is moved to (0.35, 0.35, 5), as are the fuel and time notices.
         Assert.Equal(new Vector3(0.35f, 0.35f, 5), Find("driveCarefully").transform.position);
         Host.Run(3.9f);
@@ -240,6 +296,26 @@
         Host.Run(0.1f);
         Assert.True(timerClass.timerstop);
         Assert.Equal(new Vector3(0.35f, 0.35f, 5), Find(reason).transform.position);
+        Host.Run(4);
+        Assert.Equal("levelfail", Host.Loaded.Last());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void TheDayRunsOnWhileASecondIsLeft()
+    {
+        Host.Reset();
+        Scenes.Register();
+        EnterDay(1);
+        timerClass.minuteRemaining = 0;
+        timerClass.timeRemaining = 1;
+        Host.Run(0.1f);
+        Assert.False(timerClass.timerstop);
+        Assert.Equal("LEVEL1", Host.Loaded.Last());
+        // The last second runs out within the next 1.1 s.
+        Host.Run(1.1f);
+        Assert.True(timerClass.timerstop);
+        Assert.Equal(new Vector3(0.35f, 0.35f, 5), Find("timeOver").transform.position);
         Host.Run(4);
         Assert.Equal("levelfail", Host.Loaded.Last());
         Assert.Empty(Host.Errors);
